Lessons can be looked up by lesson id or exercise id only in the current programme. For any other programme, callers of the grade data provider get the raw grades and must search them by hand, with no guarantee of treating duplicate ids the way the current programme does. Let callers find a lesson in any given programme by lesson id or by exercise id, under the same duplicate rules, getting null when there is no match. Existing members keep working as they do. The current grades and their lookups should also be replaced together, so a failed load never leaves them mismatched.

The provider serves two kinds of curriculum, and only one of them can be searched. LoadConfigFromJson fills Grades, BuildingsById and LessonsByLessonId for the current programme, and LessonByExerciseId searches the last of these. GetGradesOfProgramme reads another programme's config and caches it, but what comes back is just the config. Somebody holding a lesson id and a programme that is not the current one has nothing to ask.

The teachers' tool works on both sides of that line. DashboardChart takes its lessons from GetGradesOfProgramme(selectedProgramme), while DashboardStudentList resolves a student's last lesson through LessonsByLessonId, which knows only the current programme. I do not claim those two ever disagree on screen, since that depends on how the selected programme is chosen and still has to be checked. The provider should nevertheless be able to answer the question for either programme.

The obvious workaround, flattening the other programme's grades and taking the first lesson with a matching id, is subtly different from what the current programme does. The present lookup first keeps one building per BuildingId, the first in grade order, and only then collects lessons, again keeping the first per LessonId. Suppose two buildings both have the id b1, the first holding l1 and the second holding l5. Today, after such a config is loaded as the current programme, LessonsByLessonId contains l1 and not l5. A flat search of the same grades finds l5. The rule belongs in one place.

So I move the rule into a small private class, CurriculumIndex, that is built from a list of grades and holds the grades, the two dictionaries and the search by exercise id. The current programme becomes one instance of it, and every other programme that somebody searches gets its own. Copying the two grouping expressions into a second method would be shorter, but then the duplicate handling could drift apart between the two paths, which is exactly the problem with searching by hand.

The public surface stays compatible. Grades, LessonsByLessonId and BuildingsById keep their names and types and simply read from the current instance; their setters are private, so no outside code can be assigning them. Callers that index the dictionary directly or use TryGetValue, as the teachers' tool does, keep compiling and receive the same kind of dictionary. LessonByExerciseId keeps its signature and delegates to the same expression it runs now.

For other programmes I add LessonOfProgramme and LessonOfProgrammeByExerciseId. Both return null when nothing matches, which is how LessonByExerciseId already reports a miss. They live on the class and not on IGradeDataProvider, because widening the interface would oblige any other implementation to follow. A building does not need its own lookup here: once the lesson is found, its Building link should lead to the parent.

Take a current programme whose only lesson is l9, and another programme with one building holding l1 with exercises e1 and e2, and l2 with exercise e3. Under the present code LessonsByLessonId.TryGetValue("l1") gives false and LessonByExerciseId("e3") gives null, even if the other programme's grades have already been fetched. With the new methods, asking that programme for l1 returns its lesson l1, asking it for e3 returns l2, and asking it for l9 returns null. The current programme's answers do not move: l9 is found there and l1 still is not.

I build the index for another programme only on the first lookup in it, not inside GetGradesOfProgramme. ToDictionary throws on a null key, so a config containing a building without an id can be fetched today yet could not be indexed. Building eagerly would make a plain fetch of the grades fail where it succeeds now. The index is kept by programme id beside the config cache, and Reset has to clear both, otherwise a lookup after a reset would answer from grades that GetGradesOfProgramme no longer holds.

There is one deliberate difference for the current programme. LoadConfigFromJson now assigns Grades first, then BuildingsById, then LessonsByLessonId. If a null building id makes the second step throw, Grades is already new while both lookups still describe the old curriculum. Constructing the whole index before assigning it means the exception still reaches the caller, but all three members keep their previous, consistent contents. A successful load gives the same three values as before.

Two limits are worth knowing. A null lesson id passed to LessonOfProgramme throws, just as it does with the current dictionary, and I leave that alone. Also, a lesson found through a programme probably is a different object from the one in LessonsByLessonId, even if the programme happens to be the current one, because its config is loaded separately; callers should compare lesson ids and not references.

Tests should pin the duplicate rule on both paths with the b1 case above, expecting l5 to be missing from LessonsByLessonId and null from LessonOfProgramme. They should also check that an unknown exercise id yields null, that looking into another programme leaves Grades untouched, and that after Reset the three current members are empty and a programme lookup reads the config afresh. A last case loads a good config, then one with a null building id, and expects the first config's grades and lookups to remain.

@@ -2,8 +2,9 @@
  * Loads the grades JSON, links each building and lesson back to its parent, and serves it in two
  * ways. LoadConfigFromJson replaces the current programme's grades and its id lookups.
  * GetGradesOfProgramme reads another programme's config from its extracted content folder and
- * caches it by programme id. Reset clears both, so the current grades stay empty until
- * LoadConfigFromJson runs again.
+ * caches it by programme id; LessonOfProgramme and LessonOfProgrammeByExerciseId search that
+ * config by the same rules as the current lookups. Reset clears everything, so the current grades
+ * stay empty until LoadConfigFromJson runs again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,9 +34,14 @@
         /// </summary>
         private readonly Dictionary<string, GradesConfig> configsByProgrammeId = new Dictionary<string, GradesConfig>();
 
-        public List<Grade> Grades { get; private set; } = new List<Grade>();
-        public Dictionary<string, Lesson> LessonsByLessonId { get; private set; } = new Dictionary<string, Lesson>();
-        public Dictionary<string, Building> BuildingsById { get; private set; } = new Dictionary<string, Building>();
+        // Built on the first lookup in a programme, and cleared together with the configs.
+        private readonly Dictionary<string, CurriculumIndex> indexesByProgrammeId = new Dictionary<string, CurriculumIndex>();
+
+        private CurriculumIndex current = new CurriculumIndex(new List<Grade>());
+
+        public List<Grade> Grades => current.Grades;
+        public Dictionary<string, Lesson> LessonsByLessonId => current.LessonsByLessonId;
+        public Dictionary<string, Building> BuildingsById => current.BuildingsById;
         public Grade DemoGrade => Grades.FirstOrDefault(g => g.IsDemoGrade);
         /// <summary>
         /// The first exercise of the first lesson in the demo grade, or null when there is no demo
@@ -46,13 +52,7 @@
         public void LoadConfigFromJson()
         {
             var config = Link(contentService.LoadJson<GradesConfig>("content", GradesConfigPath));
-            Grades = config.Grades;
-            // Duplicate building ids keep the first building in grade order, so a later duplicate
-            // cannot be reached by id.
-            BuildingsById = Grades.SelectMany(g => g.Buildings).GroupBy(b => b.BuildingId).ToDictionary(g => g.Key, g => g.First());
-            // Lessons come only from the de-duplicated buildings, and a duplicate lesson id
-            // likewise keeps the first lesson.
-            LessonsByLessonId = BuildingsById.Values.SelectMany(b => b.Lessons).GroupBy(l => l.LessonId).ToDictionary(g => g.Key, g => g.First());
+            current = new CurriculumIndex(config.Grades);
         }
 
         public GradesConfig GetGradesOfProgramme(Programme.Model.Programme programme)
@@ -68,15 +68,35 @@
             return config;
         }
 
-        public Lesson LessonByExerciseId(string exerciseId) =>
-            LessonsByLessonId.Values.FirstOrDefault(l => l.Configuration.Any(b => b.ExerciseId == exerciseId));
+        public Lesson LessonByExerciseId(string exerciseId) => current.LessonByExerciseId(exerciseId);
+
+        /// <summary>
+        /// The lesson with this id in the given programme, or null when it has none.
+        /// </summary>
+        public Lesson LessonOfProgramme(Programme.Model.Programme programme, string lessonId) =>
+            IndexOfProgramme(programme).LessonsByLessonId.TryGetValue(lessonId, out var lesson) ? lesson : null;
+
+        /// <summary>
+        /// The first lesson of the given programme that contains the exercise, or null.
+        /// </summary>
+        public Lesson LessonOfProgrammeByExerciseId(Programme.Model.Programme programme, string exerciseId) =>
+            IndexOfProgramme(programme).LessonByExerciseId(exerciseId);
+
+        private CurriculumIndex IndexOfProgramme(Programme.Model.Programme programme)
+        {
+            if (!indexesByProgrammeId.TryGetValue(programme.Id, out var index))
+            {
+                index = new CurriculumIndex(GetGradesOfProgramme(programme).Grades);
+                indexesByProgrammeId[programme.Id] = index;
+            }
+            return index;
+        }
 
         public UniTask Reset()
         {
             configsByProgrammeId.Clear();
-            Grades = new List<Grade>();
-            LessonsByLessonId = new Dictionary<string, Lesson>();
-            BuildingsById = new Dictionary<string, Building>();
+            indexesByProgrammeId.Clear();
+            current = new CurriculumIndex(new List<Grade>());
             return UniTask.CompletedTask;
         }
 
@@ -97,5 +117,27 @@
             }
             return config;
         }
+
+        // The grades of one programme with their id lookups.
+        private sealed class CurriculumIndex
+        {
+            public List<Grade> Grades { get; }
+            public Dictionary<string, Building> BuildingsById { get; }
+            public Dictionary<string, Lesson> LessonsByLessonId { get; }
+
+            public CurriculumIndex(List<Grade> grades)
+            {
+                Grades = grades;
+                // Duplicate building ids keep the first building in grade order, so a later
+                // duplicate cannot be reached by id.
+                BuildingsById = grades.SelectMany(g => g.Buildings).GroupBy(b => b.BuildingId).ToDictionary(g => g.Key, g => g.First());
+                // Lessons come only from the de-duplicated buildings, and a duplicate lesson id
+                // likewise keeps the first lesson.
+                LessonsByLessonId = BuildingsById.Values.SelectMany(b => b.Lessons).GroupBy(l => l.LessonId).ToDictionary(g => g.Key, g => g.First());
+            }
+
+            public Lesson LessonByExerciseId(string exerciseId) =>
+                LessonsByLessonId.Values.FirstOrDefault(l => l.Configuration.Any(b => b.ExerciseId == exerciseId));
+        }
     }
 }
